The sphere that decides which objects a dragged calming item hovers over and hits on release has a fixed radius of 0.2. Small or large targets cannot be tuned per item. Designers need to set this radius per item in the inspector and see it in the editor, while the current 0.2 stays the default.

At present the same literal `.2f` is passed to `Physics.OverlapSphere` in two places. `CheckForHoverOver` uses it each frame while the item is dragged, and `ScanPosition` uses it when the item is dropped and sends `HitByCalmingItem` to every collider it finds. The file header also states the radius as 0.2. Because the number is hard-coded, every item type uses the same reach, from Tweezers to Cheese. The only way to make a drop on a large target more forgiving, or a small one stricter, is to change code that affects all items.

I want a single public float on the component, defaulting to `.2f`, that both probes read. A shared constant would remove the duplicated literal but still give every item the same radius. A per-item field fits how `objectType` is already exposed for designers to set. Hover and hit must keep using the same value. Otherwise an object could show hover feedback and then not be hit on release, or the other way round. For that reason both calls use the one field and there are no separate radii. To make tuning practical, I also draw the sphere with `Gizmos.DrawWireSphere` in `OnDrawGizmosSelected`. This only runs in the editor and does not change gameplay.

Existing scenes and the test setup, which creates items with `Scene.Add<CalmingItem>` and only sets `objectType`, get the field's default of 0.2. Their behaviour therefore stays as it is. Nothing in `EnableAll`, the drag math or the return-to-start logic depends on the radius. With a radius of zero, the probe would probably find colliders only at the exact point, so nothing is clamped; it is simply the designer's choice. The header comment has to say that the radius is configurable.

Take a target collider whose nearest point is 0.3 units from the drop point. With the default radius of 0.2, it gets no `CalmingItemHoverIn` and no `HitByCalmingItem`, as today. If the item's radius is set to 0.5, the target gets the hover-in while the item is dragged there and the hit on release. A test should pin down both cases, and also check that a freshly added item reports 0.2.

@@ -1,8 +1,9 @@
 /*
  * Makes an item draggable with a tk2d UI touch. On press it records its position and the touch's
  * world point, then moves by the touch's x and y offset on each input update. While it is dragged,
- * Update probes a sphere of radius 0.2 and sends CalmingItemHoverIn and CalmingItemHoverOut as
- * objects enter and leave it. On release it sends HitByCalmingItem to everything in that sphere
+ * Update probes a sphere of radius probeRadius (0.2 by default) and sends CalmingItemHoverIn and
+ * CalmingItemHoverOut as objects enter and leave it. On release it sends HitByCalmingItem to
+ * everything in that sphere
  * and snaps back to its start. EnableAll, called by CalmableItem and MrCalm, blocks or allows new
  * drags on every instance.
  */
@@ -31,6 +32,18 @@
 	private bool active;
 	private List<GameObject> overObjects;
 	private bool isEnabled = true;
+
+	// Radius of the sphere used both for hover detection while dragging and for the drop hit,
+	// so hover feedback and the final hit always agree.
+	public float probeRadius = .2f;
+
+	/// <summary>
+	/// Draws the probe sphere in the editor so the radius can be tuned against the targets.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, probeRadius);
+	}
 
 	/// <summary>
 	/// FindObjectsOfType returns only active objects, so inactive items keep their own flag.
@@ -72,7 +85,7 @@
 			untouches.Add (overObject);
 		}
 
-		foreach (Collider hit in Physics.OverlapSphere (transform.position, .2f)) {
+		foreach (Collider hit in Physics.OverlapSphere (transform.position, probeRadius)) {
 			if (!overObjects.Contains (hit.gameObject)) {
 				overObjects.Add(hit.gameObject);
 				// DontRequireReceiver lets colliders without a hover handler be passed over
@@ -136,7 +149,7 @@
 
 
 	private void ScanPosition() {
-		foreach (Collider hit in Physics.OverlapSphere (transform.position, .2f)) {
+		foreach (Collider hit in Physics.OverlapSphere (transform.position, probeRadius)) {
 			hit.gameObject.SendMessage("HitByCalmingItem", gameObject, SendMessageOptions.DontRequireReceiver);
 		}
 	}
